The main menu's page switching is fragile. Each page change is a delayed one-unit nudge of hud, OPtions or HELP, and the current page is worked out from whether a y position is exactly 0. Several things can therefore leave pages misplaced or stranded with no way back: tapping a button twice within the delay, pressing Escape twice, pressing Back while help is open, or tapping help again. The menu should always know which page is in front, always put each page exactly where that page belongs, and take no further taps or Escape presses while a page change is waiting to run.

Today the menu has no notion of which page is showing. SettingsPage moves hud and OPtions down one unit with Translate, and MenuPage moves them back up one unit. helpPage moves HELP down, and MoveHelpBack and the help close button move it back up. The Escape handler then tries to recover the page by reading positions: hud at y 0 means the main page, OPtions at y 0 means settings, and HELP at y 0 means help. Every one of these moves except the close button's is queued with Invoke 0.5 s (help 0.4 s) after the tap, but the conditions that chose the move are read at the moment of the tap.

Relative moves combined with delayed execution are the root of the trouble. Nothing stops the same move from being queued twice. Suppose Settingsbtn is tapped twice inside half a second. The scene builder creates hud at y 0 and OPtions at y 1, so after both SettingsPage calls hud sits at -2 and OPtions at -1. No page is at rest now. Back runs MenuPage once, which leaves hud at -1 and OPtions at 0. Escape sees OPtions at 0 and HELP away, so it queues MenuPage again, which only happens to recover. Other sequences are worse. Escape pressed twice on settings queues MenuPage twice and lifts hud to +1. From there no branch of the Escape handler matches, because hud is not at 0 and OPtions is not at 0, and the menu is stuck.

Help has problems of its own. helpbg is laid out from x 0.2 and is 696 of 1280 layout pixels wide, so it probably leaves both Back and helpbtn uncovered, since they sit on OPtions at x 0.77 and 0.02. If Back is pressed while help is open, MenuPage lifts hud and OPtions, but HELP stays at y 0, drawn over the main page. Escape then sees hud at 0 and offers the quit page, with help still in front. If helpbtn is tapped again while help is open, HELP moves to -1, off screen below. The close button can no longer be reached, and the next help tap sends HELP to -2.

I want the page to be a piece of state and not something inferred from geometry. I will add a private enum with Main, Settings and Help, plus a currentScreen field. A single ApplyScreen method sets hud, OPtions and HELP to absolute positions for a given screen and records that screen as current. SettingsPage, MenuPage, helpPage and MoveHelpBack keep their names, because Invoke reaches them by string. They become one-line calls to ApplyScreen for Settings, Main, Help and Settings respectively. Because positions are assigned and not accumulated, calling any of them twice has the same effect as calling it once.

The absolute positions come from where each page rests when Start begins. I record hudHome, optionsHome and helpHome before anything else in Start runs, including the runActions call, because I cannot be sure that call leaves the pages alone. The moved position is the home position plus one step. Translate(0, -1, 0) works in the object's own space, so it moves by minus the object's up vector, which rotation affects but scale does not. I therefore record each step as minus transform.up. With the unrotated objects the scene builder creates, that step is exactly (0, -1, 0), so Settings puts hud at home minus one unit and OPtions at 1 minus 1, which is 0. Those are the same places the old Translate calls reached on a clean first move.

I considered keeping Translate and only guarding against repeats. That would still leave the position read as the source of truth, and it would not repair the Back-from-help case. Absolute placement repairs that case for free. ApplyScreen for Main also returns HELP home, so Back from help now clears everything in front of the menu. I also considered tracking state in separate booleans such as settingsShown and helpShown. Three mutually exclusive pages map more directly onto one enum, and the Escape handler becomes a plain branch on it.

The second half of the fix is input during the delay. A transitionPending flag is set by a small RequestTransition helper that sets the flag and then calls Invoke. ApplyScreen clears the flag, and so do ShowQuitPage and HideQuitPage, since those are queued the same way. Escape handling now requires the flag to be clear, and so does the click block, beside its existing quit-page check. A second tap or Escape press inside the window is simply dropped, so no move can be queued twice. The cost is that store, achievements and the other non-moving buttons are also ignored for that half second. I accept that for one consistent rule, and the comment over the click block says so.

The Escape handler becomes a branch on currentScreen. On Main it toggles the quit page by its scale, as before: it shows the page when the scale is zero and hides it otherwise, after 0.5 s. On Settings it goes to MenuPage. On Help it goes to MoveHelpBack, which returns to Settings, matching the old rule that Escape from help only sends help up. The old pairs of independent ifs could in principle both fire. The new else chain cannot.

Play now queues gototheme through RequestTransition, so a double tap no longer queues two scene loads. I never clear the flag for this request, because the scene is being left anyway. The Loading overlay condition changes from OPtions y not equal to 0 into currentScreen equal to Main. That is the same meaning, settings not in front, but it no longer depends on an exact float comparison. Settingsbtn and Back use RequestTransition with transitionDelay, which keeps the old 0.5 s. helpbtn uses helpDelay, which keeps 0.4 s. The help close button still acts at once, but through ApplyScreen for Settings, so it places HELP exactly at home.

Some comments become false and need mending. The header says pages switch by translating one unit and checking for y 0. The Escape comment describes conditions read at press time. The help comment says the close button moves HELP up. The summary on SettingsPage and MenuPage says one MenuPage must follow each SettingsPage. I will rewrite each to describe the tracked page and the absolute placement.

Some things stay as they are. The quit page is still shown and hidden by scale, Awake still zeroes it, and clicks are still ignored while it is shown. All public fields keep their names and types, so the scene builder's assignments are unaffected. The enum and the new fields are private, so nothing outside can depend on them.

Edge cases follow from the new flow. Escape pressed on Main while a quit toggle is pending is ignored, where before it could queue ShowQuitPage twice. A help tap on the Help page now queues helpPage, which re-applies Help and leaves HELP at y 0, where before it went to -1. Back from Help puts hud at 0, OPtions at 1 and HELP at 1. If a queued change never ran, for example because the component was disabled mid-delay, the flag would stay set and block input. Invoke on a disabled MonoBehaviour still fires, though, so I do not expect this.

A test should pin down several results. Tapping Settingsbtn twice within 0.5 s leaves hud at -1 and OPtions at 0. Escape pressed twice on settings ends with hud at 0. Back from help leaves HELP at 1. helpbtn tapped on the help page leaves HELP at 0. The Loading overlay is enabled only when play is tapped from the main page.

@@ -2,8 +2,10 @@
  * Drives a main menu built from GUITexture elements. At start it seeds default gun preferences,
  * scales every texture to the screen from a 1280x800 layout, and hides the remove-ads button once
  * that purchase is recorded. Each frame, it tests left clicks against button screen rectangles and
- * handles Escape. Pages switch by translating hud, OPtions and HELP one unit and checking whether
- * their y is 0.
+ * handles Escape. The page in front (main, settings or help) is tracked explicitly; each page
+ * change puts hud, OPtions and HELP at positions derived from where they rested at start, one
+ * unit down along their own up axis when moved, and no further input is taken while a delayed
+ * change is waiting to run.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +41,38 @@
 	float buildTexPageHeight=800;
 
 	/// <summary>
+	/// The page that is in front. It is the source of truth for Escape and page buttons, rather
+	/// than reading whether hud, OPtions or HELP happen to sit at y 0.
+	/// </summary>
+	enum MenuScreen
+	{
+		Main,
+		Settings,
+		Help
+	}
+	MenuScreen currentScreen = MenuScreen.Main;
+	/// <summary>
+	/// True from the moment a delayed page change is queued until it runs; Escape and clicks are
+	/// ignored meanwhile so a second tap cannot queue the same move twice.
+	/// </summary>
+	bool transitionPending = false;
+	/// <summary>
+	/// Delays before a queued page change runs; help opens a little sooner than the others.
+	/// </summary>
+	float transitionDelay = 0.5f;
+	float helpDelay = 0.4f;
+	/// <summary>
+	/// Resting positions recorded at start, and the one-unit step each page takes when it moves,
+	/// along its own down axis as Translate(0, -1, 0) would move it.
+	/// </summary>
+	Vector3 hudHome;
+	Vector3 optionsHome;
+	Vector3 helpHome;
+	Vector3 hudStep;
+	Vector3 optionsStep;
+	Vector3 helpStep;
+
+	/// <summary>
 	/// Places the inset at 0,0 and scales the layout size by the screen-to-layout ratio; e.g. a
 	/// 120x76 button on a 1920x1080 screen becomes 180x102.6.
 	/// </summary>
@@ -55,6 +89,17 @@
 	}
 	void Start()
 	{
+		// Each page's resting place is recorded before anything else runs, so every later page
+		// change can put the pages at exact positions instead of nudging them from wherever they are.
+		hudHome = hud.transform.position;
+		optionsHome = OPtions.transform.position;
+		helpHome = HELP.transform.position;
+		hudStep = -hud.transform.up;
+		optionsStep = -OPtions.transform.up;
+		helpStep = -HELP.transform.up;
+		currentScreen = MenuScreen.Main;
+		transitionPending = false;
+
 		// Defaults are written only for missing keys, so saved choices survive: gun 1 starts
 		// selected and unlocked, and guns 2 to 10 start locked.
 		if (!PlayerPrefs.HasKey ("SelectedGunNumber")) 
@@ -156,11 +201,13 @@
 		void ShowQuitPage()
 		{
 			quitpage.transform.localScale = new Vector3(1, 1, 1);
+			transitionPending = false;
 		}
 		
 		void HideQuitPage()
 		{
 			quitpage.transform.localScale = new Vector3(0, 0, 0);
+			transitionPending = false;
 		}
 	void ShowMenu()
 		{
@@ -169,7 +216,8 @@
 		}
 	void  MoveHelpBack()
 	{
-		HELP.transform.Translate(0,1, 0);
+		// Leaving help returns to settings, with HELP back at its resting place.
+		ApplyScreen(MenuScreen.Settings);
 	}
 	
 	
@@ -180,44 +228,39 @@
 	void Update()
 	{
 		
-		// Conditions are read when the key is pressed and the moves run 0.5 s later; in each pair
-		// below, the quit page is shown or hidden by its scale, and help is either left or
-		// settings exited.
-		if (Input.GetKeyDown(KeyCode.Escape))
-		{
-			if(hud.transform.position.y==0 && quitpage.transform.localScale == Vector3.zero)
+		// Escape acts on the page that is in front and the move runs 0.5 s later. While a page
+		// change is waiting to run, further presses are ignored so moves cannot stack.
+		if (Input.GetKeyDown(KeyCode.Escape) && !transitionPending)
+		{
+			if (currentScreen == MenuScreen.Main)
 			{
-				Invoke("ShowQuitPage", 0.5f);
+				// On the main page Escape toggles the quit page, which is shown or hidden by its scale.
+				if (quitpage.transform.localScale == Vector3.zero)
+				{
+					RequestTransition("ShowQuitPage", transitionDelay);
+				}
+				else
+				{
+					RequestTransition("HideQuitPage", transitionDelay);
+				}
 			}
-			if (hud.transform.position.y == 0 && quitpage.transform.localScale != Vector3.zero)
+			else if (currentScreen == MenuScreen.Settings)
 			{
-				Invoke("HideQuitPage", 0.5f);
+				RequestTransition("MenuPage", transitionDelay);
 			}
-			// With OPtions at y 0 (settings in front), Escape returns to the menu when help is
-			// away, and otherwise just sends help back up.
-			if(OPtions.transform.position.y==0)
+			else if (currentScreen == MenuScreen.Help)
 			{
-				if(HELP.transform.position.y!=0)
-				{
-					Invoke("MenuPage",0.5f);
-				}
+				// From help, Escape only sends help back up and leaves settings in front.
+				RequestTransition("MoveHelpBack", transitionDelay);
 			}
-			
-			if(OPtions.transform.position.y==0)
-			{
-				if(HELP.transform.position.y==0)
-				{
-					Invoke("MoveHelpBack",0.5f);
-				}
-			}
-		}
-
-		
-
-
-		// Clicks are ignored while the quit page is shown; every button rect is tested separately,
-		// so overlapping rects can each fire.
-		if (Input.GetMouseButtonDown(0)&&(quitpage.transform.localScale == Vector3.zero))
+		}
+
+		
+
+
+		// Clicks are ignored while the quit page is shown or a page change is waiting to run; every
+		// button rect is tested separately, so overlapping rects can each fire.
+		if (Input.GetMouseButtonDown(0)&&(quitpage.transform.localScale == Vector3.zero)&&!transitionPending)
 		{
 
 	
@@ -254,11 +297,13 @@
 				{
 			iTween.PunchScale(play.gameObject, iTween.Hash("x", -0.01, "y", -0.01));
 			SoundController.Static.PlayClickSound();
-					if(OPtions.transform.position.y != 0)
+					if(currentScreen == MenuScreen.Main)
 					{
 						Loading.GetComponent<GUITexture>().enabled = true;
 					}
-					Invoke("gototheme", 0.5f);
+					// The scene is being left, so the pending flag is never cleared and a second
+					// tap cannot queue another load.
+					RequestTransition("gototheme", transitionDelay);
 				}
 			
 				// The rect is tested even when the button is hidden, so the active check keeps a
@@ -279,7 +324,7 @@
 			iTween.PunchScale(Settingsbtn.gameObject, iTween.Hash("x", -0.01, "y", -0.01));
 			
 					
-					Invoke("SettingsPage",0.5f);
+					RequestTransition("SettingsPage", transitionDelay);
 				}
 		
 				if (Back.GetScreenRect().Contains(Input.mousePosition))
@@ -287,20 +332,22 @@
 					SoundController.Static.PlayClickSound();
 					iTween.PunchScale(Back.gameObject, iTween.Hash("x", -0.01, "y", -0.01));
 
-					Invoke("MenuPage",0.5f);
-				}
-
-		
-		
-				// Help moves HELP down after 0.4 s; the close button moves it straight back up, as
-				// MoveHelpBack does.
+					// From help as well as settings, Back returns to the menu with help sent home,
+					// so no page is left in front of the main page.
+					RequestTransition("MenuPage", transitionDelay);
+				}
+
+		
+		
+				// Help shows HELP after 0.4 s; the close button returns to settings straight away, as
+				// MoveHelpBack does. Both place HELP exactly, so repeated taps cannot push it further.
 				if (helpbtn.GetScreenRect().Contains(Input.mousePosition))
 				{
 
 
 			iTween.PunchScale(helpbtn.gameObject, iTween.Hash("x", -0.01, "y", -0.01));
 
-					Invoke("helpPage",0.4f);
+					RequestTransition("helpPage", helpDelay);
 				    SoundController.Static.PlayClickSound();
 				}
 				if (helpcloseback.GetScreenRect().Contains(Input.mousePosition))
@@ -308,7 +355,7 @@
 
 			iTween.PunchScale(helpcloseback.gameObject, iTween.Hash("x", -0.01, "y", -0.01));
 			SoundController.Static.PlayClickSound();
-					HELP.transform.Translate(0, 1, 0);
+					ApplyScreen(MenuScreen.Settings);
 				}
 			
 				if (MoreGames.GetScreenRect().Contains(Input.mousePosition))
@@ -336,13 +383,54 @@
 		
 	}
 	/// <summary>
-	/// SettingsPage and MenuPage are inverse one-unit moves, so one MenuPage must follow each
-	/// SettingsPage to bring hud back to y 0.
+	/// Queues a page change by name after the given delay and blocks further Escape presses and
+	/// clicks until it runs.
+	/// </summary>
+	void RequestTransition(string action, float delay)
+	{
+		transitionPending = true;
+		Invoke(action, delay);
+	}
+
+	/// <summary>
+	/// Puts hud, OPtions and HELP where the given page needs them and records it as the page in
+	/// front. Positions are set from the resting places recorded at start, never moved from where
+	/// they are, so asking for the same page twice leaves everything where one request would.
+	/// </summary>
+	void ApplyScreen(MenuScreen screen)
+	{
+		currentScreen = screen;
+		transitionPending = false;
+
+		if (screen == MenuScreen.Main)
+		{
+			hud.transform.position = hudHome;
+			OPtions.transform.position = optionsHome;
+		}
+		else
+		{
+			// Settings and help both keep the settings page in front with hud moved out of view.
+			hud.transform.position = hudHome + hudStep;
+			OPtions.transform.position = optionsHome + optionsStep;
+		}
+
+		if (screen == MenuScreen.Help)
+		{
+			HELP.transform.position = helpHome + helpStep;
+		}
+		else
+		{
+			HELP.transform.position = helpHome;
+		}
+	}
+
+	/// <summary>
+	/// SettingsPage, MenuPage and helpPage each place the pages for one screen, so any of them
+	/// may run more than once without moving a page further.
 	/// </summary>
 	void SettingsPage()
 	{
-		hud.transform.Translate(0, -1 , 0);
-		OPtions.transform.Translate(0, -1 , 0);
+		ApplyScreen(MenuScreen.Settings);
 	}
 
 	void gototheme()
@@ -351,12 +439,11 @@
 	}
 	void MenuPage()
 	{
-		hud.transform.Translate(0, 1 , 0);
-		OPtions.transform.Translate(0, 1 , 0);
+		ApplyScreen(MenuScreen.Main);
 	}
 	void helpPage()
 	{
-		HELP.transform.Translate(0, -1 , 0);
+		ApplyScreen(MenuScreen.Help);
 	}
 	
 }
